When a preconfig installation finishes, the installer always says "Import Complete", even if some copied references never got a local counterpart. ProjectLink fields with an unmatched target are never created. Success pages, search portal fields, file relations, relation groups and file copy relationships can keep IDs from the remote site. The administrator needs to be told which references these are when the install ends, with the count left on screen and every entry logged. A clean run should look as it does today. A project link connected for one preconfig must also not be redirected by a later one.

The install copies projects, groups, forms and relations from one instance to another, and every ID that points from one object to another has to be translated on the way. Each translation follows the same pattern: look up the remote ID in a list of import objects and, if there is a match, write its DestinationID into the reference. Except for a group's member projects, where a miss throws, nothing happens at all when there is no match. The code carries on, and the run ends in a message box that says "Import Complete".

That silence is the problem. A file relation whose GLProjectID is 91 on the remote site, where 91 is not in the preconfig, is saved locally with 91. Locally, 91 is either nothing or some unrelated project. The administrator has no way to learn this except by finding a broken relation later. ProjectLink fields fare worse: the field is saved only inside the branch where the target is found, so an unmatched one simply does not exist in the new project.

I don't want to turn these cases into exceptions. An exception would end the whole install, and a preconfig with one loose reference is still mostly useful. I also don't want to blank the unmatched IDs, because that would change what is stored, and a remote ID at least tells the administrator what the reference used to point at. So the stored values stay as they are, and the run gathers a list of what it could not connect.

The project lookups are almost word for word the same in six places: four on a file relation, one on a file copy relationship and one on its mappings. Adding a reporting branch to each copy would make an already long stretch longer still, and one of them would sooner or later be forgotten. I put the lookup into ResolveProjectID, which returns the DestinationID on a match and otherwise records the reference and returns the ID it was given. Assigning that result to the property is then equivalent to the present conditional assignment.

Take two concrete values. If GLProjectID is 58 and the preconfig has a project object with ID 58 and DestinationID 12, the relation gets 12 under the present lines and under the new ones. If GLProjectID is 91 with no such object, it stays 91 in both. The difference is that the new lines add an entry naming the project, the GLProjectID property and the number 91.

An ID of 0 needs care. A relation probably does not use all four of its project properties, and an unused one is most likely 0. Reporting those would bury the real findings, so only IDs above zero are recorded. The lookup itself still runs for any value, so a zero is handled as before: no match, value kept.

Form success pages, search portal fields and relation groups don't go through the project lookup. They match against forms, fields and groups, each with its own list or type filter. I leave those lookups in place and give each an alternative branch that records the miss. A general resolver covering every type would need to be told which list to search and would have to absorb the int cast on the success page, which is more machinery than three short branches deserve.

Search portal fields have one case worth knowing about. A ProjectLink field enters importedField only when the link pass saves it, and that pass runs after the preconfig's projects have been copied. A portal field that refers to such a link is therefore looked up too early and keeps its remote ID, even if the link itself is connected moments later. The report will say so, which is accurate. Reordering the copy to fix it is a separate matter.

ProjectLink fields can't be reported at the point where the lookup fails. The pass walks every cached project, including those from preconfigs handled earlier, so a link that finds no target in the first preconfig may find it in the second. A report made during the pass would name links that end up connected. They have to be judged once all preconfigs are done.

The same walk hides a second fault. Suppose the first preconfig connects a link to remote project 58 by writing local ID 12 into ProjectLinkID. If the second preconfig happens to contain a remote project whose ID is 12 and whose DestinationID is 20, the present condition looks at the field again, takes the local 12 for a remote ID, and saves the link pointing at 20. Under the new lines the field is already in connectedLinks, is skipped, and stays at 12.

So connectedLinks does two jobs. It stops a connected field from being translated twice, and at the end it separates the links that were saved from those that never were. I considered testing whether the field's ID is still 0 instead, but that depends on the save writing the ID back into the field object, and an explicit list says what is meant. The number of link fields is probably small, so a plain list is enough.

For presentation, a message box with hundreds of lines could outgrow the screen, so it lists the first fifteen entries and gives the number left over. Every entry also goes to the log as soon as it is found, through the Dispatcher like the existing log calls. That way entries gathered before a failure are not lost when an exception skips the final message. Missing links are the exception, since they are only known at the end. The status line repeats the count so that it is still there after the box is closed.

With an empty list the message box keeps its present text, title, buttons and icon. With entries the icon becomes a warning and the text says that the import completed but that some references could not be connected. The selection screen builds this control from a view model, an instance and a login window, and that construction needs nothing new: the list is a field with its own initializer, so it exists before the worker can reach it.

Tests should pin down a matched project ID, an unmatched one that keeps its value and yields one entry, and a zero that yields none. Two more belong to links: one whose target appears only in the second preconfig must be saved and not reported, and one connected to local 12 must survive a second preconfig containing remote 12. For the summary, fifteen entries should all be listed with no trailing count, and sixteen should end with one more.

@@ -8,7 +8,9 @@
  * relations and file copy relationships, since each step looks up DestinationIDs written by the
  * steps before it. Status and progress reach the UI through the Dispatcher, and the OK and Back
  * buttons are enabled when the worker completes; each button swaps the grid's content for another
- * screen.
+ * screen. References that have no local counterpart are collected during the run and listed in the
+ * closing message, because the objects holding them are either saved with the remote ID or, for
+ * ProjectLink fields, not created at all.
  */
 using RenvoTec.Helpers;
 using RenvoTec.Models;
@@ -53,6 +55,15 @@
         /// itself through the Dispatcher.
         /// </summary>
         BackgroundWorker PreconfigInstallWorker = new BackgroundWorker();
+        /// <summary>
+        /// One line for every reference the install could not turn into a local ID; only the worker
+        /// thread touches it.
+        /// </summary>
+        List<string> unresolvedReferences = new List<string>();
+        /// <summary>
+        /// Number of unresolved references the closing message lists before it only counts the rest.
+        /// </summary>
+        private const int MaxListedReferences = 15;
 
         /// <summary>
         /// Stores the view model, instance and login window before starting the worker, because
@@ -229,7 +240,11 @@
                 //Need to track which project field is being replaced and what it is being replaced with
                 List<ImportObject> importedField = new List<ImportObject>();
 
-                // Shared by every lookup below; each use assigns it before reading it, so a value
+                // ProjectLink fields already saved with a local target. Their ProjectLinkID is no
+                // longer a remote ID, so later preconfigs must not translate it again.
+                List<JalneVan.Field> connectedLinks = new List<JalneVan.Field>();
+
+                // Shared by the lookups written out below; each use assigns it before reading it, so a value
                 // from an earlier lookup is never read.
                 ImportObject matchingImportObject = null;
 
@@ -431,6 +446,11 @@
                                         localEForm.SuccessPageFormID = (int)matchingImportObject.DestinationID;
                                         LocalJalneVan.SaveObjectItem(localEForm);
                                     }
+                                    else
+                                    {
+                                        AddUnresolvedReference("Success page of form '" + localEForm.Name + "' in project '" + preconfigProject.Name
+                                            + "': form " + toBeReplacedEForm.SuccessPageFormID + " could not be matched");
+                                    }
                                 }
                             }//End of replacing success page
 
@@ -480,6 +500,13 @@
                                     {
                                         searchPortalField.FieldID = matchingImportObject.DestinationID;
                                     }
+                                    else if (searchPortalField.FieldID > 0)
+                                    {
+                                        // ProjectLink fields are saved only after this loop, so a
+                                        // portal field that uses one ends up here as well.
+                                        AddUnresolvedReference("Search portal field in project '" + preconfigProject.Name
+                                            + "': field " + searchPortalField.FieldID + " could not be matched");
+                                    }
                                     LocalJalneVan.SaveObjectItem(searchPortalField);
                                 }
                             }
@@ -489,18 +516,20 @@
                         UpdateStatus("Connecting ProjectLink Fields");
                         // Runs after all of this preconfig's projects exist, so a ProjectLink can
                         // point at any of them. It walks every cached project, including those of
-                        // preconfigs handled earlier, but resolves only targets listed among this
-                        // preconfig's import objects.
+                        // preconfigs handled earlier, whose open links may find their target here,
+                        // but resolves only targets listed among this preconfig's import objects.
                         foreach (JalneVan.Project localProject in projects)
                         {
                             foreach (JalneVan.Field fld in localProject.Fields)
                             {
                                     try
                                     {
-                                        // ProjectLink fields were skipped in the first pass; one
-                                        // whose target is not among this preconfig's projects is
-                                        // never saved locally.
-                                        if (fld.Type == JalneVan.FBEnumerations.FieldType.ProjectLink)
+                                        // ProjectLink fields were skipped in the first pass. One
+                                        // that is already connected holds a local project ID and
+                                        // is left alone; one whose target is not among this
+                                        // preconfig's projects stays open and is reported at the
+                                        // end if no later preconfig connects it.
+                                        if (fld.Type == JalneVan.FBEnumerations.FieldType.ProjectLink && !connectedLinks.Contains(fld))
                                         {
                                             ImportObject newimpField = new ImportObject { ID = fld.ID, Type = ImportObjectType.Field, Name = fld.Name, Number = fld.Number, ProjectID = fld.ProjectID };
                                             //Check here whether the new projectLinkID targets a project in the places project list
@@ -510,6 +539,7 @@
                                                 fld.ProjectLinkID = matchingImportObject.DestinationID;
                                                 newimpField.DestinationID = LocalJalneVan.SaveObjectItem(fld);
                                                 importedField.Add(newimpField);
+                                                connectedLinks.Add(fld);
                                             }
                                         }
                                     }
@@ -607,26 +637,11 @@
                         relation.ID = 0;
                         relation.ProjectID = localProject.ID;
 
-                        matchingImportObject = preconfig.ImportObjects.Where(io => io.Type == ImportObjectType.Project & io.ID == relation.GLProjectID).FirstOrDefault();
-                        if (matchingImportObject != null)
-                        {
-                            relation.GLProjectID = matchingImportObject.DestinationID;
-                        }
-                        matchingImportObject = preconfig.ImportObjects.Where(io => io.Type == ImportObjectType.Project & io.ID == relation.LookupProjectID).FirstOrDefault();
-                        if (matchingImportObject != null)
-                        {
-                            relation.LookupProjectID = matchingImportObject.DestinationID;
-                        }
-                        matchingImportObject = preconfig.ImportObjects.Where(io => io.Type == ImportObjectType.Project & io.ID == relation.RelatedProjectID).FirstOrDefault();
-                        if (matchingImportObject != null)
-                        {
-                            relation.RelatedProjectID = matchingImportObject.DestinationID;
-                        }
-                        matchingImportObject = preconfig.ImportObjects.Where(io => io.Type == ImportObjectType.Project & io.ID == relation.UpdateProjectID).FirstOrDefault();
-                        if (matchingImportObject != null)
-                        {
-                            relation.UpdateProjectID = matchingImportObject.DestinationID;
-                        }
+                        string relationLabel = "File relation in project '" + localProject.Name + "'";
+                        relation.GLProjectID = ResolveProjectID(preconfig, relation.GLProjectID, relationLabel + ", GLProjectID");
+                        relation.LookupProjectID = ResolveProjectID(preconfig, relation.LookupProjectID, relationLabel + ", LookupProjectID");
+                        relation.RelatedProjectID = ResolveProjectID(preconfig, relation.RelatedProjectID, relationLabel + ", RelatedProjectID");
+                        relation.UpdateProjectID = ResolveProjectID(preconfig, relation.UpdateProjectID, relationLabel + ", UpdateProjectID");
                         LocalJalneVan.SaveObjectItem(relation);
 
                         foreach (JalneVan.Group relationGroup in relation.Groups)
@@ -638,6 +653,10 @@
                             {
                                 relationGroup.GroupID = matchingImportObject.DestinationID;
                                 relationGroup.SyncFlag = Core.Models.Enums.ObjectSyncFlag.Sync;
+                            }
+                            else if (relationGroup.GroupID > 0)
+                            {
+                                AddUnresolvedReference(relationLabel + ": group " + relationGroup.GroupID + " could not be matched");
                             }
                         }
 
@@ -658,11 +677,8 @@
                         relationship.FileCopyRelationshipID = 0;
                         relationship.ProjectID = localProject.ID;
 
-                        matchingImportObject = preconfig.ImportObjects.Where(io => io.Type == ImportObjectType.Project & io.ID == relationship.MatchedProjectID).FirstOrDefault();
-                        if (matchingImportObject != null)
-                        {
-                            relationship.MatchedProjectID = matchingImportObject.DestinationID;
-                        }
+                        string relationshipLabel = "File copy relationship in project '" + localProject.Name + "'";
+                        relationship.MatchedProjectID = ResolveProjectID(preconfig, relationship.MatchedProjectID, relationshipLabel + ", MatchedProjectID");
                         LocalJalneVan.SaveObjectItem(relationship);
 
                         foreach (JalneVan.FileCopyRelationshipMapping relationshipMapping in relationship.FileCopyRelationshipMapping)
@@ -671,11 +687,7 @@
                             relationshipMapping.FileCopyRelationshipMappingID = 0;
                             // relationship.ID here is the value read back after the save above.
                             relationshipMapping.FileCopyRelationshipID = relationship.ID;
-                            matchingImportObject = preconfig.ImportObjects.Where(io => io.Type == ImportObjectType.Project & io.ID == relationshipMapping.ParentRelatedProjectID).FirstOrDefault();
-                            if (matchingImportObject != null)
-                            {
-                                relationshipMapping.ParentRelatedProjectID = matchingImportObject.DestinationID;
-                            }
+                            relationshipMapping.ParentRelatedProjectID = ResolveProjectID(preconfig, relationshipMapping.ParentRelatedProjectID, relationshipLabel + ", mapping ParentRelatedProjectID");
                             // Every mapping and match is flagged Sync, matched or not, before both
                             // collections are synced.
                             relationshipMapping.SyncFlag = Core.Models.Enums.ObjectSyncFlag.Sync;
@@ -704,8 +716,11 @@
                 
                 // Reached only when every preconfig finished without an exception.
                 FB.Logout();
+                // Open links can only be judged now, since any preconfig could still have supplied
+                // the target project.
+                ReportMissingProjectLinks(projects, connectedLinks);
                 // Shown from the worker thread once all work is done.
-                MessageBox.Show("Import Complete", "Central Installer", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                ShowInstallResult();
             }
             catch (Exception ex)
             {
@@ -729,6 +744,82 @@
                 this.btnBack.IsEnabled = true;
             }));
 
+        }
+
+        /// <summary>
+        /// Turns a remote project ID into the local one through the preconfig's import objects. An
+        /// ID without a match is returned unchanged and recorded as unresolved under the given
+        /// label; zero and below mean that no project is referenced and are not recorded.
+        /// </summary>
+        private long ResolveProjectID(Models.Preconfig preconfig, long remoteProjectID, string referenceLabel)
+        {
+            ImportObject match = preconfig.ImportObjects.Where(io => io.Type == ImportObjectType.Project && io.ID == remoteProjectID).FirstOrDefault();
+            if (match != null)
+            {
+                return match.DestinationID;
+            }
+            if (remoteProjectID > 0)
+            {
+                AddUnresolvedReference(referenceLabel + ": project " + remoteProjectID + " could not be matched");
+            }
+            return remoteProjectID;
+        }
+
+        /// <summary>
+        /// Records every ProjectLink field that no preconfig could connect; these fields were never
+        /// saved to the local site.
+        /// </summary>
+        private void ReportMissingProjectLinks(List<JalneVan.Project> projects, List<JalneVan.Field> connectedLinks)
+        {
+            foreach (JalneVan.Project project in projects)
+            {
+                foreach (JalneVan.Field field in project.Fields)
+                {
+                    if (field.Type == JalneVan.FBEnumerations.FieldType.ProjectLink && !connectedLinks.Contains(field))
+                    {
+                        AddUnresolvedReference("ProjectLink field '" + field.Name + "' in project '" + project.Name
+                            + "' was not created: project " + field.ProjectLinkID + " could not be matched");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the entry for the closing message and logs it at once, so that it is not lost when
+        /// a later step fails.
+        /// </summary>
+        private void AddUnresolvedReference(string description)
+        {
+            unresolvedReferences.Add(description);
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                LogHelper.Log(description);
+            }));
+        }
+
+        /// <summary>
+        /// Shows the closing message: the plain one when every reference was connected, otherwise a
+        /// warning that lists the first unresolved references and counts the rest.
+        /// </summary>
+        private void ShowInstallResult()
+        {
+            if (unresolvedReferences.Count == 0)
+            {
+                MessageBox.Show("Import Complete", "Central Installer", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
+
+            string summary = unresolvedReferences.Count + " reference(s) could not be connected";
+            // The status line keeps the count on screen after the message box is closed.
+            UpdateStatus("Import complete, " + summary);
+
+            string message = "Import Complete, but " + summary + ":" + Environment.NewLine + Environment.NewLine
+                + String.Join(Environment.NewLine, unresolvedReferences.Take(MaxListedReferences).ToArray());
+            if (unresolvedReferences.Count > MaxListedReferences)
+            {
+                message += Environment.NewLine + "... and " + (unresolvedReferences.Count - MaxListedReferences) + " more, see the log.";
+            }
+            MessageBox.Show(message, "Central Installer", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         //for GUI
